Calling Open more than once on the same flag editor makes its option rows grow. After a second Open the color pager counts 18 entries instead of 9, and designs and accessories double too, so a player can page to numbers that stand for no option. Every Open should offer exactly the 9 colors, 17 designs and 7 accessories, whatever came before. The code that clears, fills and refreshes a row also exists three times, once per pager, and should exist once so the rows cannot drift apart. A first Open must look and behave as it does today.

The editor has three pagers that work alike: color, design and accessory. Each has a row of items, a 1-based selection, a label and two buttons. What differs between them is how many options there are and which sprite or tint an item shows. The code nevertheless spells out clearing, filling and refreshing in full for each pager, and it keeps an extra list of options per pager beside the list of items.

Those extra option lists are where the real fault sits. Open runs three loops that append to m_ColorInfoList, m_DesignInfoList and m_AccessoryInfoList, and nothing in Open empties them first. The item lists do get emptied, because each create method starts by calling its own destroy method. The row is then rebuilt from an option list that has grown, so clearing the items does not help.

Take an editor opened with color 3. The first Open puts nine colors into m_ColorInfoList, CreateFlagColorList builds nine items, and the label reads 3/9. A second Open with the same color appends another nine, so the loop builds eighteen items and the label reads 3/18. Designs go from 17 to 34 in the same way, and accessories from 7 to 14.

The wrong total is more than cosmetic. updateColorObjects switches the Next button off only when m_FlagColorListItems.Count <= m_FlagColor. With eighteen items and a selection of 9 that test is false, so Next stays enabled at what should be the last color. The tenth item carries the tint of color 1 again, while the selection behind it would be 10, a number the loop over colors 1 to 9 never asks GuildInfoHelper for.

The callers I know of, the guild edit and guild creation screens, set m_OnSelect and then call Open with three numbers. They appear to do so once on an editor freshly made from the prefab, so they probably never meet the doubled rows. Still, the class comment says Open builds the preview flag once, which only means something if Open may run again on the same object. I want that case to hold instead of relying on callers to avoid it.

The smallest remedy would be three Clear calls at the top of Open. That cures the symptom but leaves two lists per pager that must agree, plus three copies of every row routine. The option lists carry no information of their own: a color is GetFlagColor of its number, and a design or accessory is a fixed name with its number on the end. I would sooner drop them and derive each option from its index while the row is built. What remains is a fixed count per row, which I write down as three constants next to the selection fields.

With the option lists gone, the shared part of a row is easy to see. DestroyListItems takes an item list, destroys the objects that still exist and empties the list. CreateListItems calls it first, then creates the requested number of items, hands each one to a small delegate that opens it, and finally snaps the row to the selection. updatePagerObjects sets the two buttons and the label from a value and a count.

The delegate is there because the rows differ in how they open an item. Color items use the three-argument Open with flag_base and a tint, while design and accessory items use the two-argument one and stay untinted. Passing white as a tint for the latter two would probably look the same, but that depends on how the list item treats the argument, and I have no need to find out. With a delegate, each row makes the same call it makes today.

I also considered a small pager class that owns the selection, the item list and the widgets. It would reach further, since the button handlers and the final callback would have to read their selections through it. The serialized widget fields must stay on the component anyway, because the prefab probably binds them by name. Helpers that take the existing fields as arguments remove the repeated row code while leaving the selections where they are, and that is enough for this problem.

The index arithmetic is the spot where a slip is easiest. The present loops in Open run from 1 and the create methods count from 0, so item 0 holds option 1. In the new code the index handed to the delegate is 0-based, and the option number is always index + 1. For the color row, index 0 asks for color 1 and index 8 asks for color 9. For designs, index 16 gives flag_edit_design_17. The item still receives the 0-based index as its first argument, and the horizontal offset comes from that same index.

Running the earlier example through the new code: Open with color 3 creates nine items, shifts the row parent to x = -180 and shows 3/9. A second Open with color 9 empties the item list, creates nine again and shows 9/9, and since 9 <= 9 holds, Next is switched off. Under the present lines that second call shows 9/18 with Next enabled. For a first Open, counts, sprites, tints and label text come out the same both ways.

The refresh rule moves over with its comparisons intact. Prev goes off when the value is at most 1, and Next when the count is at most the value. I deliberately do not clamp a starting selection that lies outside the row. Opening with 0 shows 0/9 with Prev off and Next on today, and it still does afterwards; whether 0 means that no flag has been chosen yet is for the callers to decide, and changing it here would go unnoticed by them.

DestroyColorListItem and its two siblings are public, so they keep their names and signatures and simply pass their list to the shared routine. The order inside Open also matters: the rows have to be created before the update calls, because those read the item counts. The comment saying so stays correct. The class comment does not, since it says Open fills option lists, so I reword that sentence.

A test should open one editor twice and check that the labels end in 9, 17 and 7 both times. It should also check that Next is off when the second Open starts on the last option of a row. If it counts child objects under a row, it has to wait a frame, because Destroy only takes effect at the end of the current one. Beyond that I would pin the first and last item of each row to their sprite names and the color items to their tints, since an off-by-one in the index would show there first.

@@ -1,7 +1,7 @@
 /*
  * Drives a flag editor with three separate pagers (color, design and accessory), each with a
  * 1-based selection, a row of list items and prev/next buttons. Open stores the starting
- * selections and builds the preview flag once. It then fills the option lists, creates each row
+ * selections and builds the preview flag once. It then clears and recreates each row of options,
  * snapped to its selection, and refreshes the buttons, labels and preview. Each prev/next handler
  * changes one selection, slides its row with a tween, refreshes that pager and redraws the
  * preview. The OK handler passes the three selections to m_OnSelect and destroys the editor, and
@@ -76,10 +76,12 @@
 	private UI_GuildFlag  m_GuildFlag;
 	
 	/// <summary>
-	/// Tint for each color option; list order gives the 1-based color number, so entry 0 is color
-	/// 1.
+	/// Number of options in each row. Options are numbered from 1, so the item at index 0 is
+	/// option 1.
 	/// </summary>
-	private List<Color>  m_ColorInfoList = new List<Color>();
+	private const int  FLAG_COLOR_COUNT = 9;
+	private const int  FLAG_DESIGN_COUNT = 17;
+	private const int  FLAG_ACCESSORY_COUNT = 7;
 	
 	private List<UI_EditGuildFlagListItem>  m_FlagColorListItems = new List<UI_EditGuildFlagListItem>();
 
@@ -89,13 +91,9 @@
 	/// </summary>
 	private int  m_FlagColor;
 	
-	private List<string>  m_DesignInfoList = new List<string>();
-	
 	private List<UI_EditGuildFlagListItem>  m_FlagDesignListItems = new List<UI_EditGuildFlagListItem>();
 	
 	private int  m_FlagDesign;
-	
-	private List<string>  m_AccessoryInfoList = new List<string>();
 	
 	private List<UI_EditGuildFlagListItem>  m_FlagAccessoryListItems = new List<UI_EditGuildFlagListItem>();
 
@@ -134,26 +132,8 @@
 		}
 
 
-		// 色のセット
-		for (int  i = 1; i <= 9; i++) {
-			// Colors 1 to 9 come from GuildInfoHelper, so the color row gets nine items.
-			Color	flagColorInfo = GuildInfoHelper.GetFlagColor(i);
-			m_ColorInfoList.Add(flagColorInfo);
-		}
-
-		// デザインのセット
-		for (int  i = 1; i <= 17; i++) {
-			// Sprite names run from flag_edit_design_1 to flag_edit_design_17, so the design row
-			// gets 17 items.
-			m_DesignInfoList.Add("flag_edit_design_" + i);
-		}
-
-		// アドオンのセット
-		for (int  i = 1; i <= 7; i++) {
-			// Seven accessory sprites, giving seven accessory items.
-			m_AccessoryInfoList.Add("flag_edit_accessory_" + i);
-		}
-
+		// Each create call empties its row first, so the item counts do not depend on how often
+		// Open has run.
 		// Rows must exist before the update calls below, because those read each row's item count
 		// for the label and the Next button.
 		CreateFlagColorList();
@@ -187,6 +167,60 @@
 		return itemObj;
 	}
 
+	// リストをDestroyする（全リスト共通）
+	private void DestroyListItems(List<UI_EditGuildFlagListItem> items)
+	{
+		// Entries whose objects are already gone are skipped; the list is then emptied so the row
+		// can be rebuilt.
+		items.ForEach(x =>
+		{
+			if (x != null) {
+				GameObject.Destroy(x.gameObject);
+			}
+		});
+
+		items.Clear();
+	}
+
+	// リストを生成する（全リスト共通）
+	private void CreateListItems(List<UI_EditGuildFlagListItem> items, int itemCount, GameObject parent, int currentValue, System.Action<UI_EditGuildFlagListItem, int> openItem)
+	{
+		DestroyListItems(items);
+
+		// index is 0-based and sets the item's x offset; openItem gives the item its sprite, and
+		// the option it shows is number index + 1.
+		for (int  index = 0; index < itemCount; index++) {
+			// リストアイテムの生成
+			GameObject				resultObj = CreateEdigGuildFlagListItem(index, parent);
+			UI_EditGuildFlagListItem	flagObj = resultObj.GetComponent<UI_EditGuildFlagListItem>();
+			openItem(flagObj, index);
+			items.Add(flagObj);
+		}
+
+		// リストの初期位置を調整
+		adjustListPosition(currentValue, parent, false);
+	}
+
+	// ページャーの更新（全リスト共通）
+	private void updatePagerObjects(int currentValue, int itemCount, UILabel label, UIButton prevButton, UIButton nextButton)
+	{
+		// Both buttons start enabled and are switched off at the ends: Prev at 1, and Next once
+		// the selection reaches the item count.
+		prevButton.isEnabled	= true;
+		nextButton.isEnabled	= true;
+
+		if (currentValue <= 1) {
+			prevButton.isEnabled	= false;
+		}
+
+		if (itemCount <= currentValue) {
+			nextButton.isEnabled	= false;
+		}
+
+		// Shows position over total, for example 3/9.
+		label.text	= currentValue + "/" + itemCount;
+	}
+
 	// リストの座標補正
 	private void adjustListPosition(int currentValue, GameObject targetObj, bool isTween = true)
 	{
@@ -222,57 +256,23 @@
 	// リストをDestroyする
 	public void DestroyColorListItem()
 	{
-		// Entries whose objects are already gone are skipped; the list is then emptied so the row
-		// can be rebuilt.
-		m_FlagColorListItems.ForEach(x =>
-		{
-			if (x != null) {
-				GameObject.Destroy(x.gameObject);
-			}
-		});
-		
-		m_FlagColorListItems.Clear();
+		DestroyListItems(m_FlagColorListItems);
 	}
 
 	// リストを生成する
 	private void CreateFlagColorList()
 	{
-		DestroyColorListItem();
-		int	counter = 0;
-		// Every color item uses the flag_base sprite tinted with its color; counter is the 0-based
-		// index that sets the item's x offset.
-		foreach (Color resultItem in m_ColorInfoList) {
-			// リストアイテムの生成
-			GameObject				resultObj = CreateEdigGuildFlagListItem(counter, m_ColorListBg);
-			UI_EditGuildFlagListItem	flagObj = resultObj.GetComponent<UI_EditGuildFlagListItem>();
-			flagObj.Open(counter, "flag_base", resultItem);
-			m_FlagColorListItems.Add(flagObj);
-
-			counter++;
-		}
-
-		// リストの初期位置を調整
-		adjustListPosition(m_FlagColor, m_ColorListBg, false);
+		// Every color item uses the flag_base sprite tinted with its color from GuildInfoHelper.
+		CreateListItems(m_FlagColorListItems, FLAG_COLOR_COUNT, m_ColorListBg, m_FlagColor, (flagObj, index) =>
+		{
+			flagObj.Open(index, "flag_base", GuildInfoHelper.GetFlagColor(index + 1));
+		});
 	}
 
 	// ページャーの更新
 	private void updateColorObjects()
 	{
-		// Both buttons start enabled and are switched off at the ends: Prev at 1, and Next once
-		// the selection reaches the item count.
-		m_ColorPrevButton.isEnabled	= true;
-		m_ColorNextButton.isEnabled	= true;
-
-		if (m_FlagColor <= 1) {
-			m_ColorPrevButton.isEnabled	= false;
-		}
-
-		if (m_FlagColorListItems.Count <= m_FlagColor) {
-			m_ColorNextButton.isEnabled	= false;
-		}
-
-		// Shows position over total, for example 3/9.
-		m_ColorLabel.text	= m_FlagColor + "/" + m_FlagColorListItems.Count;
+		updatePagerObjects(m_FlagColor, m_FlagColorListItems.Count, m_ColorLabel, m_ColorPrevButton, m_ColorNextButton);
 	}
 
 	private void OnColorPrevButton(GameObject buttonObj)
@@ -309,51 +309,23 @@
 	// リストをDestroyする
 	public void DestroyDesignListItem()
 	{
-		m_FlagDesignListItems.ForEach(x =>
-		{
-			if (x != null) {
-				GameObject.Destroy(x.gameObject);
-			}
-		});
-		
-		m_FlagDesignListItems.Clear();
+		DestroyListItems(m_FlagDesignListItems);
 	}
 	
 	// リストを生成する
 	private void CreateFlagDesignList()
 	{
-		DestroyDesignListItem();
-		int	counter = 0;
-		foreach (string resultItem in m_DesignInfoList) {
-			// リストアイテムの生成
-			GameObject				resultObj = CreateEdigGuildFlagListItem(counter, m_DesignListBg);
-			UI_EditGuildFlagListItem	flagObj = resultObj.GetComponent<UI_EditGuildFlagListItem>();
-			// Design items use the two-argument Open, so they show their sprite untinted.
-			flagObj.Open(counter, resultItem);
-			m_FlagDesignListItems.Add(flagObj);
-			
-			counter++;
-		}
-		
-		// リストの初期位置を調整
-		adjustListPosition(m_FlagDesign, m_DesignListBg, false);
+		// Design items use the two-argument Open, so they show their sprite untinted.
+		CreateListItems(m_FlagDesignListItems, FLAG_DESIGN_COUNT, m_DesignListBg, m_FlagDesign, (flagObj, index) =>
+		{
+			flagObj.Open(index, "flag_edit_design_" + (index + 1));
+		});
 	}
 	
 	// ページャーの更新
 	private void updateDesignObjects()
 	{
-		m_DesignPrevButton.isEnabled	= true;
-		m_DesignNextButton.isEnabled	= true;
-
-		if (m_FlagDesign <= 1) {
-			m_DesignPrevButton.isEnabled	= false;
-		}
-		
-		if (m_FlagDesignListItems.Count <= m_FlagDesign) {
-			m_DesignNextButton.isEnabled	= false;
-		}
-		
-		m_DesignLabel.text	= m_FlagDesign + "/" + m_FlagDesignListItems.Count;
+		updatePagerObjects(m_FlagDesign, m_FlagDesignListItems.Count, m_DesignLabel, m_DesignPrevButton, m_DesignNextButton);
 	}
 	
 	private void OnDesignPrevButton(GameObject buttonObj)
@@ -388,51 +360,23 @@
 	// リストをDestroyする
 	public void DestroyAccessoryListItem()
 	{
-		m_FlagAccessoryListItems.ForEach(x =>
-		{
-			if (x != null) {
-				GameObject.Destroy(x.gameObject);
-			}
-		});
-		
-		m_FlagAccessoryListItems.Clear();
+		DestroyListItems(m_FlagAccessoryListItems);
 	}
 	
 	// リストを生成する
 	private void CreateFlagAccessoryList()
 	{
-		DestroyAccessoryListItem();
-		int	counter = 0;
-		foreach (string resultItem in m_AccessoryInfoList) {
-			// リストアイテムの生成
-			GameObject				resultObj = CreateEdigGuildFlagListItem(counter, m_AccessoryListBg);
-			UI_EditGuildFlagListItem	flagObj = resultObj.GetComponent<UI_EditGuildFlagListItem>();
-			// Accessory items are built the same way as design items: one untinted sprite each.
-			flagObj.Open(counter, resultItem);
-			m_FlagAccessoryListItems.Add(flagObj);
-			
-			counter++;
-		}
-		
-		// リストの初期位置を調整
-		adjustListPosition(m_FlagAccessory, m_AccessoryListBg, false);
+		// Accessory items are built the same way as design items: one untinted sprite each.
+		CreateListItems(m_FlagAccessoryListItems, FLAG_ACCESSORY_COUNT, m_AccessoryListBg, m_FlagAccessory, (flagObj, index) =>
+		{
+			flagObj.Open(index, "flag_edit_accessory_" + (index + 1));
+		});
 	}
 	
 	// ページャーの更新
 	private void updateAccessoryObjects()
 	{
-		m_AccessoryPrevButton.isEnabled = true;
-		m_AccessoryNextButton.isEnabled = true;
-
-		if (m_FlagAccessory <= 1) {
-			m_AccessoryPrevButton.isEnabled	= false;
-		}
-		
-		if (m_FlagAccessoryListItems.Count <= m_FlagAccessory) {
-			m_AccessoryNextButton.isEnabled	= false;
-		}
-		
-		m_AccessoryLabel.text	= m_FlagAccessory + "/" + m_FlagAccessoryListItems.Count;
+		updatePagerObjects(m_FlagAccessory, m_FlagAccessoryListItems.Count, m_AccessoryLabel, m_AccessoryPrevButton, m_AccessoryNextButton);
 	}
 	
 	private void OnAccessoryPrevButton(GameObject buttonObj)
